Asking a wrapped connection for its schema metadata fails with NotSupportedException, even when the provider connection underneath supports it. Schema queries on the wrapper should give the same answer as the provider connection, so that code needing table or column metadata does not have to bypass the wrapper.

The wrapper derives from DbConnection, and the base class does not implement schema discovery: every GetSchema overload there is virtual and simply throws NotSupportedException. The wrapper passes ChangeDatabase on to innerConnection but has nothing equivalent for GetSchema, so a caller lands in the base implementation and the provider is never asked. The error is misleading, because it reads as if the database driver lacked the feature. DbConnectionFactory returns this wrapper around the provider connection, so code that gets its connection there probably runs into this as soon as it wants metadata.

I override all three overloads and hand each one to the matching overload on innerConnection. Funnelling the shorter ones into the two-argument form would be more compact, but then I would be deciding what a missing collection name or missing restrictions mean, and providers may treat those cases differently. Passing each call through unchanged leaves that to the provider. Exposing the inner connection publicly would also work, but it would let callers run commands that skip the wrapper's reporting.

With a provider that supports metadata, GetSchema("Tables") on the wrapper throws NotSupportedException today; afterwards it returns the DataTable the provider builds. GetSchema("Columns", new[] { null, null, "Orders" }) goes the same way, with the restriction array handed over untouched. If the provider itself lacks schema support, or the connection is closed, the caller sees the provider's own exception. No diagnostic events are written for these calls: the header lists what is reported, and schema queries are not in it, so I say so in the summary comment and extend the header's sentence on forwarding.

A test should wrap a fake DbConnection whose three overloads return distinct tables, and check that each wrapper call returns the same instance and passes its arguments through intact. One more case should have the fake throw and assert that the same exception reaches the caller.

@@ -3,8 +3,9 @@
  * name. Reported activity covers opening, closing and disposing the connection, committing or
  * rolling back its transactions, and running commands created from it. Commands and transactions
  * it creates are wrapped in OPDbCommand and OPDbTransaction, which read Listener and Provider back
- * from this object. Connection properties forward to the inner connection, and its StateChange
- * events are raised again from the wrapper. checkWhere is passed to every command created here.
+ * from this object. Connection properties and schema queries forward to the inner connection,
+ * and its StateChange events are raised again from the wrapper. checkWhere is passed to every
+ * command created here.
  */
 using System;
 using System.Data;
@@ -156,6 +157,24 @@
             innerConnection.ChangeDatabase(databaseName);
         }
 
+        /// <summary>
+        /// 获取数据库架构信息，由实际的数据库连接提供，不发送 Diagnostics 事件
+        /// </summary>
+        public override DataTable GetSchema()
+        {
+            return innerConnection.GetSchema();
+        }
+
+        public override DataTable GetSchema(string collectionName)
+        {
+            return innerConnection.GetSchema(collectionName);
+        }
+
+        public override DataTable GetSchema(string collectionName, string[] restrictionValues)
+        {
+            return innerConnection.GetSchema(collectionName, restrictionValues);
+        }
+
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
         {
             // Passes this wrapper to the transaction so its Commit and Rollback can reach Listener
